While a drone lines up its ray attack, the body does not keep to its configured rotation speed. Before the charge it can turn twice as fast as m_rotationSpeed allows, and once charging it jumps straight onto the target however far that has moved, so dodging around the drone is pointless. When the target is directly above or below, the body swings toward world forward instead.

The body should never turn faster than m_rotationSpeed in either phase, and should keep its facing when the target gives no horizontal direction. Drones will visibly turn slower than today, and the ray may fire before the body has caught up.

The setting m_rotationSpeed, 360 by default, reads as degrees per second, and the summary on AimAtTarget promises exactly that. One call does keep the promise, since it passes Time.deltaTime * m_rotationSpeed to Quaternion.RotateTowards as the largest step. The trouble is in how the body gets turned around that call: in one phase the step is taken twice, and in the other it is not used at all.

Before the charge, OnUpdate calls AimAtTarget in the condition and, when the answer is false, calls it again inside the branch. Both calls rotate the transform in the same frame, and the comment there admits that the body can cover 2 × m_rotationSpeed × deltaTime. The second answer is also thrown away, so a frame whose second step brings the body within the tolerance still returns Running and the charge waits for the next one.

In the prepare phase, while the animator's ROTATE flag is set, the rotation is assigned directly from Quaternion.LookRotation. There is no limit on that, so the body faces the target exactly in every such frame. The header describes this as snapping, so somebody knew about it, but it makes the speed setting meaningless at the moment when a player is trying to get out of the line.

Take a body at yaw 0, a target at yaw 90 and a deltaTime of 0.02. One step is 7.2 degrees. Today an unaimed frame turns 14.4, so after six frames the body is at 86.4 and the seventh frame starts the charge. With one step per frame the body is at 79.2 after eleven frames, which is 10.8 short, and at 86.4 on the twelfth. That leaves 3.6, inside the default m_minRotation of 5, so the charge starts there, at about 0.24 seconds.

For the prepare phase, suppose the target dashes from yaw 0 to yaw 180 between two frames. Today the body flips the full 180 degrees at once. With the limit it moves 7.2 degrees in that frame and needs 25 frames, or half a second, to come round if the target then stands still.

The third fault is in the direction itself. Both places build the rotation from the target offset after XZ() and normalized. Going by its name and the summary's talk of flat facing, XZ() probably drops the height. If the target sits straight above or below, what remains is a zero vector, and LookRotation answers that with the identity rotation. A body at yaw 90 would then turn, or in the prepare phase jump, to yaw 0, which has nothing to do with the target. I want the current rotation returned in that case, so the body stays at 90. The remaining angle is then zero and the drone counts as aimed, which I prefer to having it stall until the target steps aside.

Since both phases need the same direction rule, I put it in one small helper, GetTargetRotation, and let AimAtTarget use it. The prepare phase then calls AimAtTarget too and ignores its answer, because the phase is ended by the shoot flag and not by the angle. The helper declares the direction as Vector3 and compares it with Vector3.zero. A normalized vector is either of unit length or zero, so that test separates the cases without a distance threshold to tune.

An alternative would be to keep the double call and halve the step, or to leave the snap and only cap the first phase. The first hides the same confusion behind a factor. The second still lets the drone track a dash perfectly, so the setting would hold in one phase only. A separate speed for the prepare phase is possible later, but nothing in these lines asks for another number to balance.

There is a consequence to accept: when the shoot flag arrives, the body may still be behind the target, and the ray goes where the body faces. I think that is what a turn speed is for. SetAimLineDistance still runs after the turn in each prepare frame, so the line length is refreshed after the body has moved. Drones whose speed was tuned against the doubled step will look slower, and any such values still have to be checked in the scenes. The header and the comments on both phases need to describe limited turning, and a comment on the field can state that it covers both.

A test should pin the yaw change of a single frame in each phase at no more than m_rotationSpeed times deltaTime, with the target far off to the side. It should also check that a target straight below leaves the yaw untouched in both phases, and that the charge starts on the first frame whose one step ends within m_minRotation.

@@ -1,10 +1,12 @@
 /*
  * Behavior-tree ray attack for a drone. It stops the agent, turns at a fixed speed until the
  * target is within m_minRotation degrees, then starts charging the ray, sends one secondary input,
- * and sets the aim line length. During the prepare phase the body keeps snapping toward the target
- * while the animator's rotate flag is set, and the aim line is updated each frame. Once the
- * animator's shoot flag is set, the charge stops and the direction freezes. The task runs while
- * the weapon reports true for empty input, and OnEnd stops the charge.
+ * and sets the aim line length. During the prepare phase the body keeps turning toward the target
+ * at the same fixed speed while the animator's rotate flag is set, and the aim line is updated each
+ * frame. Once the animator's shoot flag is set, the charge stops and the direction freezes, even if
+ * the body has not caught up with the target. A target directly above or below leaves the facing
+ * as it is. The task runs while the weapon reports true for empty input, and OnEnd stops the
+ * charge.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -18,6 +20,8 @@
 	[TaskCategory("Drone Anomaly")]
 	public class DroneRayAttack : WeaponAttack<DroneAnomalyWeapon>
 	{
+		// Degrees per second. Limits the body's turning both before the charge and during the
+		// prepare phase.
 		[SerializeField] private float m_rotationSpeed = 360f;
 		[SerializeField] private float m_minRotation = 5f;
 		[SerializeField] private float m_maxDistance = 50f;
@@ -52,12 +56,30 @@
 		}
 
 		/// <summary>
+		/// The flat rotation that faces the target's pivot, or the current rotation when the target
+		/// is directly above or below and gives no horizontal direction.
+		/// </summary>
+		private Quaternion GetTargetRotation()
+		{
+			Vector3 direction = (Target.position - transform.position).XZ().normalized;
+
+			// LookRotation would turn a zero direction into world forward.
+			if (direction == Vector3.zero)
+			{
+				return transform.rotation;
+			}
+
+			return Quaternion.LookRotation(direction);
+		}
+
+		/// <summary>
 		/// Turns the flat facing toward the target's pivot at m_rotationSpeed degrees per second
-		/// and reports whether the remaining angle is at most m_minRotation.
+		/// and reports whether the remaining angle is at most m_minRotation. Each call takes a full
+		/// step for the frame, so it must run at most once per frame.
 		/// </summary>
 		private bool AimAtTarget()
 		{
-			var targetRotation = Quaternion.LookRotation((Target.position - transform.position).XZ().normalized);
+			var targetRotation = GetTargetRotation();
 				
 			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * m_rotationSpeed);
 			
@@ -96,9 +118,8 @@
 			{
 				if (!AimAtTarget())
 				{
-					// A frame that is not yet aimed turns twice, so the body can turn up to 2 ×
-					// m_rotationSpeed × deltaTime degrees in that frame.
-					AimAtTarget();
+					// The check above has already turned the body for this frame; the charge waits
+					// until the remaining angle is small enough.
 					return TaskStatus.Running;
 				}
 
@@ -113,12 +134,14 @@
 			}
 
 			// The prepare phase follows the animator: the body tracks the target only while ROTATE
-			// is true, and IS_SHOOT ends the phase so the ray direction stays fixed while firing.
+			// is true, and no faster than m_rotationSpeed, so a quick target can get out of the
+			// line. IS_SHOOT ends the phase so the ray direction stays fixed while firing.
 			if (m_prepareRay)
 			{
 				if (Weapon.Animator.GetBool(AnimationParams.ROTATE_HASH))
 				{
-					transform.rotation = Quaternion.LookRotation((Target.position - transform.position).XZ().normalized);
+					// The result is not needed: the shoot flag ends this phase, not the angle.
+					AimAtTarget();
 				}
 				
 				SetAimLineDistance();
